The app configuration gives us the authority base, the tenant and six policy names, but never the complete authority address that a sign-in request needs. Every consumer has to glue the parts together and know where the slashes go, and a missing part silently produces a broken address. We want the configuration itself to offer the tenant's base address and the full authority for each of its six policies. They should tolerate a missing or surplus slash between the parts and be null when a needed part is not configured. The JSON we read and write must stay as it is.

The configuration model carries the ingredients of an authority address but not the address. AuthorityBase is documented as the base URL of the authority of the hub, and each policy property holds a policy name as a plain string with a getter and a setter. None of these properties says how its value relates to the others, so the rule for combining them has to live with whoever reads the object.

That rule does live elsewhere today. The Azure settings code takes AuthorityBase, appends AzureAdB2CTenant and a slash, and copies the policy names next to it. It probably appends a policy name to that base afterwards to get the authority for a flow, though that last step still has to be checked.

The weak point is that plain concatenation trusts the spelling of the configured values. Take an AuthorityBase of "base/", a tenant of "tenant1" and a sign-in policy of "policyA". Joining them as the caller does gives "base/tenant1/", and with the policy "base/tenant1/policyA", which is right. If someone writes the base as "base" without the slash, the same join gives "basetenant1/", which is a different and useless address, and nothing at that point says so.

Missing values are the other half of the problem. C# string concatenation treats null as empty, so an absent tenant turns "base/" into "base//", and an absent policy would leave an address that stops after the tenant. Both look like addresses and would only fail later, in the middle of a sign-in attempt. All of these properties are nullable strings with no default in their declarations, so an absent key in the JSON is an ordinary case.

I want the knowledge to sit where the parts are. The model gets a TenantAuthorityBase property right after AuthorityBase, and each of the six policy properties gets a companion that returns the full authority for that policy: SignUpOrSignInAuthority, ProfileEditingAuthority, PasswordResetAuthority, SignInAuthority, and the two variants whose names contain NoMandFields. Putting each companion directly beneath its policy makes the pair obvious to someone reading the class.

The joining itself goes into one private method, BuildPolicyAuthority, which takes the policy name and relies on TenantAuthorityBase. Six getters with their own concatenation would just move the present duplication into this class. With the method in place each getter is a single call, and the slash handling and the check for missing parts exist once.

I considered a single public method that accepts any policy name. It would be less code, but callers would still have to pick the right string and pass it back to the object it came from, and a typo or a wrong argument would compile happily. Named properties match the way the class already presents its settings. The private method leaves the door open if an arbitrary policy is ever needed.

I also considered normalising the values in the property setters, so that AuthorityBase always ends with a slash. That would change what existing readers get back from AuthorityBase and what is written out again when the object is serialised. Deriving the address on read leaves every configured value exactly as it was supplied, so code that already concatenates the raw parts sees no difference.

Computing on read matters for another reason. The repository creates an empty AppConfiguration in at least one place, and the properties all have public setters, so the parts may arrive in any order after construction. A value assembled in a constructor would go stale or be wrong from the start. A getter that reads AuthorityBase, AzureAdB2CTenant and the policy each time always reflects the current state, and joining three short strings costs nothing worth saving.

Serialisation needs care. Json.NET writes public properties that have a getter, so without further marking the seven derived values would turn up in any stored JSON. They are not settings, and a stored copy could contradict the parts it was built from. I mark all seven with JsonIgnore, which comes from the same library as the JsonProperty attributes already on the neighbouring properties. Reading is covered too, since a key with one of these names in the input is simply not bound.

For the slashes, TenantAuthorityBase strips trailing slashes from the base, strips them from both ends of the tenant, and puts exactly one after each. The policy name is stripped at both ends as well. So "base" with "/tenant1/" and "policyA" gives "base/tenant1/policyA", the same result as the well-formed "base/" with "tenant1". The leading part of the base is left alone, and so are slashes inside it, because a base with a path segment of its own is legitimate.

When the base or the tenant is null, empty or blank, TenantAuthorityBase is null, and all six companions are null with it. When only one policy is absent, only its own companion is null. With the base and tenant above and no password reset policy, PasswordResetAuthority is null while SignInAuthority still gives "base/tenant1/policyA". I prefer null to an exception here, since an unset option in this model already reads as null and a caller can test for it before offering the flow.

The two variants without mandatory fields, described as being for silent acquire, do not fall back to their ordinary counterpart when they are unset. Falling back might be convenient, but it would quietly run a policy with mandatory fields in a silent request, and that choice belongs to the code doing the request. I also do not try to repair values beyond slashes: a base consisting only of a slash, or a name with stray spaces around it, is a configuration mistake that this should not disguise.

Tests should pin the well-formed case for each of the six policies with six different names, so a getter wired to the wrong policy is caught. They should cover a base with and without its slash, a tenant with surplus slashes, a missing base, a missing tenant and a single missing policy. One more should serialise a filled object and assert that none of the seven derived names appears in the output, and another should change the tenant after construction and expect the new address. Moving the settings code over to TenantAuthorityBase can follow separately; nothing forces it, because the raw properties keep their names, types and JSON keys.

@@ -71,6 +71,44 @@
         public string AuthorityBase { get; set; }
 
         /// <summary>
+        /// the base URL of all policy authorities of the tenant, always with a
+        /// trailing slash. Null if the authority base or the tenant is not
+        /// configured.
+        /// </summary>
+        /// <remarks>
+        /// Derived from AuthorityBase and AzureAdB2CTenant, not part of the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public string TenantAuthorityBase
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AuthorityBase) || string.IsNullOrWhiteSpace(AzureAdB2CTenant))
+                {
+                    return null;
+                }
+
+                return AuthorityBase.TrimEnd('/') + "/" + AzureAdB2CTenant.Trim('/') + "/";
+            }
+        }
+
+        /// <summary>
+        /// Builds the full authority of a policy of the hub app.
+        /// </summary>
+        /// <param name="policy">the configured name of the policy</param>
+        /// <returns>the authority or null if a needed part is not configured</returns>
+        private string BuildPolicyAuthority(string policy)
+        {
+            var tenantAuthorityBase = TenantAuthorityBase;
+            if (tenantAuthorityBase == null || string.IsNullOrWhiteSpace(policy))
+            {
+                return null;
+            }
+
+            return tenantAuthorityBase + policy.Trim('/');
+        }
+
+        /// <summary>
         /// Guid of the client app - Ids for different platforms can be created
         /// </summary>
         [JsonProperty(PropertyName = "clientId")]
@@ -90,6 +128,16 @@
         public string PolicySignUpOrSignIn { get; set; }
 
         /// <summary>
+        /// the full authority of the sign up or sign in policy, null if it is
+        /// not completely configured
+        /// </summary>
+        [JsonIgnore]
+        public string SignUpOrSignInAuthority
+        {
+            get { return BuildPolicyAuthority(PolicySignUpOrSignIn); }
+        }
+
+        /// <summary>
         /// the sign up or sign in policy of the hub app without mandatory fields
         /// (for silent aquire)
         /// </summary>
@@ -97,12 +145,32 @@
         public string PolicySignUpOrSignInNoMandFields { get; set; }
 
         /// <summary>
+        /// the full authority of the sign up or sign in policy without mandatory
+        /// fields, null if it is not completely configured
+        /// </summary>
+        [JsonIgnore]
+        public string SignUpOrSignInNoMandFieldsAuthority
+        {
+            get { return BuildPolicyAuthority(PolicySignUpOrSignInNoMandFields); }
+        }
+
+        /// <summary>
         /// the profile editing policy of the hub app
         /// </summary>
         [JsonProperty(PropertyName = "policyProfileEditing")]
         public string PolicyProfileEditing { get; set; }
 
         /// <summary>
+        /// the full authority of the profile editing policy, null if it is not
+        /// completely configured
+        /// </summary>
+        [JsonIgnore]
+        public string ProfileEditingAuthority
+        {
+            get { return BuildPolicyAuthority(PolicyProfileEditing); }
+        }
+
+        /// <summary>
         /// the profile editing policy of the hub app without mandatory fields
         /// (for silent aquire)
         /// </summary>
@@ -110,18 +178,48 @@
         public string PolicyProfileEditingNoMandFields { get; set; }
 
         /// <summary>
+        /// the full authority of the profile editing policy without mandatory
+        /// fields, null if it is not completely configured
+        /// </summary>
+        [JsonIgnore]
+        public string ProfileEditingNoMandFieldsAuthority
+        {
+            get { return BuildPolicyAuthority(PolicyProfileEditingNoMandFields); }
+        }
+
+        /// <summary>
         /// the password reset policy of the hub app
         /// </summary>
         [JsonProperty(PropertyName = "policyPasswordReset")]
         public string PolicyPasswordReset { get; set; }
 
         /// <summary>
+        /// the full authority of the password reset policy, null if it is not
+        /// completely configured
+        /// </summary>
+        [JsonIgnore]
+        public string PasswordResetAuthority
+        {
+            get { return BuildPolicyAuthority(PolicyPasswordReset); }
+        }
+
+        /// <summary>
         /// the sign in policy of the hub app
         /// </summary>
         [JsonProperty(PropertyName = "policySignIn")]
         public string PolicySignIn { get; set; }
 
         /// <summary>
+        /// the full authority of the sign in policy, null if it is not
+        /// completely configured
+        /// </summary>
+        [JsonIgnore]
+        public string SignInAuthority
+        {
+            get { return BuildPolicyAuthority(PolicySignIn); }
+        }
+
+        /// <summary>
         /// the end of the scope url for read scope
         /// </summary>
         [JsonProperty(PropertyName = "scopeRead")]
